When a timing description event chain reference is read and its DEST attribute holds a text the program does not know, that text is lost. The reference keeps whatever type it had before, nothing on it shows that this happened, and writing it out silently replaces the author's DEST with another one. Callers should be able to see that the DEST was not recognized and what it said, also when they access properties by name. They should be able to choose, per reference, to have that text written back unchanged. Without that choice, output must stay as it is today.

The weakness sits in how reading and writing the DEST attribute fit together. The reader takes the attribute text, turns hyphens into underscores and hands the result to TryParseEnum. If that succeeds, Dest takes the parsed value. If it fails, nothing further happens and the method returns. The comment there says so openly: Dest keeps its previous value. The text itself goes straight into the call and is not stored anywhere on the object.

The writer then has only Dest to go on. It always writes a DEST attribute, even for the default value, by converting Dest to a string with hyphens in place of underscores. So a failed read followed by a write does not drop the attribute, which someone might notice. It puts a different, perfectly valid looking type name in its place. That is the part that makes me want to handle it here.

Take a fresh reference and an attribute DEST="OTHER-EVENT-CHAIN", assuming the enum has no OTHER_EVENT_CHAIN member. Today the parse fails, Dest still holds the enum's default, and writing yields the hyphenated name of that default. The words OTHER-EVENT-CHAIN are gone. Afterwards the object is identical, as far as Dest goes, to one whose DEST was missing or really did name the default.

With the new behaviour the same input leaves Dest at the default as before, but UnrecognizedDest returns "OTHER-EVENT-CHAIN" and HasUnrecognizedDest is true. If the caller sets WriteUnrecognizedDest to true, the output is DEST="OTHER-EVENT-CHAIN". If the caller leaves it alone, the output is the default's name, exactly as now.

For a known text such as DEST="TIMING-DESCRIPTION-EVENT-CHAIN" nothing differs. It becomes TIMING_DESCRIPTION_EVENT_CHAIN, parses, lands in Dest and is written with hyphens again. UnrecognizedDest stays null, so even with the option switched on the writer takes the ordinary branch.

I make the write-back an option because the written file is something other tools may rely on. Some callers may be content that the output only ever holds type names the enum knows. Always echoing the unknown text would change their files without their asking. A bool that starts as false keeps the present result, and a caller who wants a faithful round trip says so.

The option is an ordinary property and not a constructor argument. LatencyTimingConstraint creates its scope reference by passing only itself as parent, and the collection class uses the parameterless constructor, so neither has an option to hand over. Since the unknown text is recorded on every failed read regardless of the option, a caller can load first, inspect, and switch the option on just before writing.

Another route would be an extra enum member meaning unknown. I reject that because the enum is shared with other code, and the writer turns whatever member Dest holds into attribute text, so such a member could itself end up in a file. Keeping the raw string beside Dest avoids touching the enum and leaves Dest with the same meaning for everyone who already reads it.

The text has to be held as read, before the hyphen replacement. Converting it back afterwards would not be safe: a text like FOO_BAR contains an underscore of its own, and the writer's mapping would turn it into FOO-BAR. So the reader first takes the content into a local string, parses a converted copy of it, and on failure remembers the untouched original. The parse call keeps the same remaining arguments, so whatever it probably reports about a bad value is still reported against this object and "Dest".

A remembered text must not outlive the situation it describes. If someone reads an unknown DEST and then assigns Dest deliberately, writing the old text would contradict the assignment. The Dest setter is the right place to clear it, because both the successful read and the by-name assignment go through that setter. Assigning Dest the value it already has clears the text too, which gives callers a simple way to accept the known type.

The empty attribute is worth a thought. DEST="" probably fails to parse as well, and then the remembered text is an empty string, not null. That is why I test against null, the way the writer already treats BlueprintValue, and why a separate HasUnrecognizedDest is useful: a caller checking for an empty string would miss this case. With the option on, the empty attribute is written back empty.

Access by name matters here because code working through the general object methods asks for "Dest" and "BlueprintValue" as strings. I make all three new properties readable that way. Only the option can be set by name, using an unboxing cast like the one used for Dest, so a value that is not a boxed bool throws. Setting either of the other two reports false, since they describe what was read and are not something to assign.

I do not list the new properties in the type descriptor. They say something about reading and writing and are not attributes of the reference in the AUTOSAR model, and generic code that walks descriptors might otherwise treat them as such. The consequence is that a copy made by walking descriptors probably carries Dest but not the remembered text, which I accept; it is worth checking if copies are ever written out with the option on.

Tests should pin down four things. An unknown DEST with the option off gives the same output as today while UnrecognizedDest reports the exact text. The same input with the option on gives that text back, including one with an underscore in it. Assigning Dest, or reading a known DEST on the same object, makes UnrecognizedDest null and the output follow Dest. Finally, by-name access finds all three names for reading, accepts "WriteUnrecognizedDest" for setting and refuses the other two.

@@ -13,6 +13,9 @@
 	{
 		#region Fields
 		private TimingDescriptionEventChainSubtypesEnum _dest;
+		// Text of a DEST attribute that could not be parsed, exactly as read. Null if there is none.
+		private string _unrecognizedDest;
+		private bool _writeUnrecognizedDest;
 		private string _blueprintValue;
 		private static ITypeDescriptor _typeDescriptor;
 		#endregion
@@ -36,6 +39,8 @@
 		#region ITimingDescriptionEventChainObjectRef - Public properties
 		/// <summary>
 		/// Holds the enum's default value until it is set or read from the DEST attribute.
+		/// A DEST attribute that is not recognized leaves it unchanged, see
+		/// <see cref="UnrecognizedDest"/>. Setting this property discards such a text.
 		/// </summary>
 		public TimingDescriptionEventChainSubtypesEnum Dest
 		{
@@ -46,6 +51,52 @@
 			set
 			{
 				_dest = value;
+				// A known value takes the place of any unknown text that was read before.
+				_unrecognizedDest = null;
+			}
+		}
+
+		/// <summary>
+		/// The text of the DEST attribute if it was read but could not be matched to a value of
+		/// <see cref="TimingDescriptionEventChainSubtypesEnum"/>, otherwise null.
+		/// The text is kept exactly as read. It is discarded as soon as Dest is set, be it directly,
+		/// through Target or by reading a DEST attribute that is recognized.
+		/// </summary>
+		public string UnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDest;
+			}
+		}
+
+		/// <summary>
+		/// True if the DEST attribute was read but not recognized. In this case Dest does not
+		/// reflect the attribute. Also true if the unrecognized text is empty.
+		/// </summary>
+		public bool HasUnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDest != null;
+			}
+		}
+
+		/// <summary>
+		/// Selects what is written as DEST attribute while <see cref="HasUnrecognizedDest"/> is true.
+		/// If true, the unrecognized text is written back unchanged. If false, which is the default,
+		/// the value of Dest is written. It has no effect while there is no unrecognized text, and it
+		/// can be set before or after reading.
+		/// </summary>
+		public bool WriteUnrecognizedDest
+		{
+			get
+			{
+				return _writeUnrecognizedDest;
+			}
+			set
+			{
+				_writeUnrecognizedDest = value;
 			}
 		}
 
@@ -152,6 +203,17 @@
 				case "BlueprintValue":
 					found = true;
 					return BlueprintValue;
+				// The following properties concern reading and writing of DEST only. They are not part
+				// of the meta model and therefore have no property descriptors.
+				case "UnrecognizedDest":
+					found = true;
+					return UnrecognizedDest;
+				case "HasUnrecognizedDest":
+					found = true;
+					return HasUnrecognizedDest;
+				case "WriteUnrecognizedDest":
+					found = true;
+					return WriteUnrecognizedDest;
 				default:
 					found = false;
 					return null;
@@ -180,6 +242,12 @@
 				case "BlueprintValue":
 					BlueprintValue = value as string;
 					return true;
+				case "WriteUnrecognizedDest":
+					// This is an unboxing cast as well, so the value must be a boxed bool.
+					WriteUnrecognizedDest = (bool)(value);
+					return true;
+				// UnrecognizedDest and HasUnrecognizedDest are read-only and end up in the default
+				// branch.
 				default:
 					return false;
 			}
@@ -194,10 +262,18 @@
 			base.WriteAttributesAsXml(xmlWriter);
 			// Write Dest enumeration attribute.
 			xmlWriter.WriteStartAttribute("DEST");
-			// DEST is always written, even when it holds only the default value. Underscores
-			// become hyphens: TIMING_DESCRIPTION_EVENT_CHAIN is written as
-			// TIMING-DESCRIPTION-EVENT-CHAIN.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			// DEST is always written, even when it holds only the default value.
+			if (WriteUnrecognizedDest && HasUnrecognizedDest)
+			{
+				// Written as it was read, without any mapping of underscores.
+				xmlWriter.WriteString(UnrecognizedDest);
+			}
+			else
+			{
+				// Underscores become hyphens: TIMING_DESCRIPTION_EVENT_CHAIN is written as
+				// TIMING-DESCRIPTION-EVENT-CHAIN.
+				xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			}
 			xmlWriter.WriteEndAttribute();
 			// Write BlueprintValue attribute
 			if (this.BlueprintValue != null)
@@ -220,11 +296,18 @@
 			if (xmlReader.LocalName == "DEST")
 			{
 				TimingDescriptionEventChainSubtypesEnum tempValue;
+				// The original text is needed below if it is not recognized.
+				string destText = xmlReader.ReadContentAsString();
 				// Reverses the writer's mapping by turning hyphens back into underscores. If
-				// parsing fails, Dest keeps its previous value.
-				if (XmlFormatUtilities.TryParseEnum<TimingDescriptionEventChainSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out tempValue, this, "Dest"))
+				// parsing fails, Dest keeps its previous value and the original text is remembered.
+				if (XmlFormatUtilities.TryParseEnum<TimingDescriptionEventChainSubtypesEnum>(destText.Replace("-", "_"), out tempValue, this, "Dest"))
 				{
+					// This also discards an unrecognized text from an earlier read.
 					Dest = tempValue;
+				}
+				else
+				{
+					_unrecognizedDest = destText;
 				}
 				return;
 			}
